Once a new pic is chosen, its alert scene opens after a short wait, and that wait is badly guarded. If the component is disabled meanwhile, the alert still goes off. If notifications start again during the wait, a second alert can be queued on top of the first, or the request is answered as if nothing were coming.

Only one alert should wait at a time, and a repeated request should count as handled while it does. A disabled component must stay silent, then give the alert after a full new wait once enabled again. Destroying it still drops the alert.

The component chooses a pic and then asks TimeServer for an alarm that calls OnAlarm after TimeForAlert, which defaults to 2 seconds. Between those two moments the component's own only record of the alert is the _alarm field, and the present code does very little with it. It is assigned when the alarm is set and read in OnDestroy, where active goes to false. OnDisable unsubscribes from EventServer but leaves the alarm alone, and OnAlarm goes straight to playing the sound without clearing the field.

That leaves two holes. The first is disabling. A component that is switched off no longer hears events, yet its alarm keeps counting, and unless TimeServer checks the state of the owner passed to it, which I doubt given that OnDestroy has to kill the alarm by hand, the sound and the scene arrive from something that is supposed to be off. Say the alarm is set at second 0 and the component is disabled at second 1. Today OnAlarm runs at second 2 anyway. With the change the alarm is made inactive at second 1 and nothing happens at second 2.

The second hole is a repeated request during the wait. Nothing before the AnyNewPic check asks whether an alert is already on its way. Take two unlocked pics and requests at seconds 0 and 1. If AnyNewPic is still true for the second one, another alarm is set and _alarm is overwritten, so OnAlarm runs at seconds 2 and 3, and the first alarm can no longer be stopped by OnDestroy. If AnyNewPic is already false, continue_this_scene stays false although an alert is due one second later, and whoever asked is probably free to put another window in its way. With the change the request at second 1 returns true, no second alarm exists, and OnAlarm runs once, at second 2. The other pic stays unchosen until a later request.

Simply killing the alarm in OnDisable would be the smallest fix, but it trades one fault for another. By the time the alarm is set the pic has been chosen, and GalleryServer has probably stopped counting it as new, so a brief disable would lose its alert for good. I therefore keep a separate flag, _alertPending, that outlives the alarm. OnDisable stops the alarm and leaves the flag, and OnEnable starts a new alarm if the flag is set. In the example above, enabling again at second 5 brings the alert at second 7. I restart the full wait because the code keeps no start time, and a short pause after the component returns suits an alert anyway.

The flag is also the right thing to test for a repeated request, better than _alarm being non-null, because it says that an alert is owed whether or not a timer is running. I place that test after UnlockWithThisStars, so a request during the wait still unlocks whatever the current star total allows; only the choice of another pic is held back. The flag is raised before the alarm is requested, so that even an alarm that fired immediately would leave it lowered and not block later pics.

OnAlarm has to clear both fields first. If _alertPending stayed true, every later request would be reported as handled without showing anything, and each enable would repeat an alert already given. Clearing _alarm also means that a later disable or destroy does not touch an alarm that has finished.

Starting and stopping now happen in two places each, so they go into two small private methods, and OnDestroy uses the same stop as OnDisable. Stopping with no alarm does nothing, which covers the ordinary disable with no alert waiting. LevelMap adds the component and assigns AlertScene right after; the first OnEnable finds the flag false and starts nothing, so that order still works.

A test should pin down four things: two requests within the wait give one call of OnAlarm and both report true; disabling during the wait gives none; enabling afterwards gives exactly one after a full TimeForAlert; and a request after the alert has gone off can choose the next pic. Destroying the component during the wait should still give no alert at all.

@@ -14,14 +14,23 @@
 	public string AlertScene;   // The Scene with the information, will be drwan on all the screen
    public float TimeForAlert = 2; // The Alarming timeout
 
-	// Let's control the alarm event
+	// Let's control the alarm event. It is null when no alarm is running
 	IAlarmData _alarm = null;
+
+	// True from the moment a pic is chosen until its alarm goes off. It survives
+	// a disable, so the alert can be taken up again on the next enable
+	bool _alertPending = false;
 
    void Awake() {
    }
 
    void OnEnable() {
       EventServer.Insert(0, EventServer_EventLaunchedWithMessage);
+
+      // An alert was waiting when we were disabled, let's count again for it
+      if(_alertPending) {
+         StartAlertAlarm();
+      }
    }
 
    void EventServer_EventLaunchedWithMessage(object sender, P8EventArgs eventArgs) {
@@ -38,6 +47,9 @@
    }
 
 	void OnDisable() {
+      // A disabled component must not launch the alert
+      StopAlertAlarm();
+
       // Let's unsubscribe from the events
       if(!EventServer.Remove(EventServer_EventLaunchedWithMessage)) {
          if(LogServer.Enable)
@@ -53,6 +65,12 @@
       ConfigServer.SINGLETON.PersistentBoard.GetInt(GLOBALS.TOTAL_STARS, ref totalStars);
       GalleryServer.SINGLETON.UnlockWithThisStars(totalStars);
 
+      // An alert is already on its way: don't choose another pic until it is shown,
+      // but keep the notification as managed
+      if(_alertPending) {
+         return true;
+      }
+
 		bool continue_this_scene = false;
 		if (GalleryServer.SINGLETON.AnyNewPic()) {
 			Pic pic = GalleryServer.SINGLETON.ShowPicAlert(totalStars);
@@ -65,7 +83,8 @@
 				continue_this_scene = true;
 
 				// Set alarm to show the alert scene
-				_alarm = TimeServer.SINGLETON.addAlarm (this, TimeForAlert, false, OnAlarm, false);
+				_alertPending = true;
+				StartAlertAlarm();
 			}
 		}
 
@@ -73,14 +92,27 @@
 	}
 
 	void OnDestroy() {
-		// Verify if alarm is active to kill it.
+		StopAlertAlarm();
+	}
+
+	// Start the whole wait for the pending alert
+	void StartAlertAlarm() {
+		_alarm = TimeServer.SINGLETON.addAlarm (this, TimeForAlert, false, OnAlarm, false);
+	}
+
+	// Verify if there is an alarm to kill it. The alert itself remains pending.
+	void StopAlertAlarm() {
 		if (_alarm != null) {
 			_alarm.active = false;
+			_alarm = null;
 		}
 	}
 
+	void OnAlarm(IAlarmData data) {
 
-	void OnAlarm(IAlarmData data) {
+		// The wait is over, a new pic can be chosen from now on
+		_alarm = null;
+		_alertPending = false;
 
 		// Let's play sound
 		SoundServer.SINGLETON.PlaySound("AlertWindow");
